The six header and footer parts of the documentation output (main, TOC and appendix-style headings and footers) are each written and read by their own copy of the same steps. Any change to how such a part is transferred has to be repeated six times in each direction, and one wrong name among the copies would put data in the wrong part or lose it without a compile error. The handling of a header or footer part should exist once for writing and once for reading. The telegram layout, the order of the parts and the results callers receive must stay exactly as they are.

Marshal writes HeadingM, FooterM, HeadingTOC, FooterTOC, HeadingA and FooterA with the same three statements each time: put a header for the part, test it for null, and let it marshal itself if it exists. Nothing differs between the six except the property name, which appears three times in every copy. That makes eighteen places where a name has to be right for what is really one rule applied to six values.

Unmarshal is heavier. For each part it reads a header, and on a true result it creates an ARG_DocuHeaderFooter, registers it with the length just read and calls its Unmarshal; on a false result it sets the property to null. Each copy names its property four times: in the assignment, in the registration, in the call, and in the null branch. All six properties share one type, so the compiler cannot help when one of those names is wrong.

The cause of the risk is therefore the repetition, not a fault in any present copy. I read the six blocks in both directions and they agree with each other. But suppose someone adjusts the reading and registers HeadingA while filling FooterA. That still compiles, and whatever the telegram does with registered objects would then probably point at the wrong part. I want such a slip to be impossible inside the shared steps and easy to spot at the six call sites.

My approach is one private method that writes a header or footer part and one that reads it, named MarshalHeaderFooter and UnmarshalHeaderFooter after the methods they serve. Marshal and Unmarshal then hold six short calls each, and the sequence of parts can be read at a glance. That sequence is the part of the format that belongs to this class, so it is what should stand out.

The writing method takes the telegram and the part, puts the header unconditionally and marshals the part only when it is not null. The unconditional header matters most here, because it is what lets the reader tell a missing part from a present one. If the null test moved above the header, an absent part would leave no trace and every later read would be shifted. I keep the order as it is and say so in the method's comment.

For reading I have to choose between returning the new object and filling an out parameter. Returning it looks neater, but it changes when the property receives its value: today HeadingM already refers to the new object before that object registers and reads its fields, and a returned value would be assigned only afterwards. If the nested Unmarshal throws, the present code leaves the new, partly read object in place, whereas the returning form would leave the earlier value.

That difference is small, but there is no reason to introduce it. An out parameter that is assigned first, then registered, then unmarshalled keeps the exact order. C# does not accept a property as an out argument, so I pass the backing fields such as _argHeadingM directly. If GetARGHeader itself throws, the field has not been touched yet, which also matches today.

Take an output where HeadingM is set, FooterM is null and HeadingTOC is set. At present Marshal puts a header for HeadingM followed by its data, a header for the null FooterM with nothing after it, and then the header and data for HeadingTOC. With the shared method the three calls receive the same three values in turn and make the same telegram calls in the same order. The static type handed to PutARGHeader is still ARG_DocuHeaderFooter, so the same method is bound even if it happens to be overloaded.

Reading that telegram back, the first header read gives true with some length, say 40. The present code creates the object, assigns it to HeadingM, registers it with 40 and lets it read. The new method does precisely that through _argHeadingM. The second read gives false, so FooterM becomes null in both versions, even if the ARG_DocuOut held an earlier FooterM. The third read gives true and fills HeadingTOC.

I consider folding Title into the same methods, since it follows the same header, null test and marshal pattern. It has its own type, though, so sharing would need a generic method with a constraint that fits both classes and everything the telegram methods accept. I would have to check the base class and the telegram for that, and the gain is one occurrence in each direction. Title stays written out in place, which also keeps a visible example of the steps next to the calls.

ResolveReferences is the other member that goes through these parts. It only passes the call on to each nested part that is not null; it consumes nothing in a fixed order and has no length to hand over. A wrong name there cannot shift the reading of later parts. I leave it alone so that this work stays about one thing, the transfer of a header or footer part through the telegram.

The reading method needs its own tag and length variables, because GetARGHeader delivers both through out parameters. The ones in Unmarshal remain for Title and for the list elements. The summary on Unmarshal says kArgTag and nArgLen are reused for every part, which stops being true, so I reword it to name what they still serve. The opening comment of the file also gains a short remark that the six parts share one pair of methods.

Callers should notice nothing. DGCommandImpl creates an ARG_DocuOut with the default constructor, calls Unmarshal with the telegram and the context, and then calls ResolveReferences; all of that keeps its signatures and its results. The new methods are private and static, so they add nothing to the public surface, and with no new fields the set of data covered by [Serializable] is the same as before.

A test should pin down the mapping rather than the helpers. I would fill the six parts with distinguishable content, marshal, unmarshal into a new object and check that each part comes back under its own property. A second case should leave alternate parts null and confirm that they return as null while IndexEntry1 and IndexEntry2, which are read straight after FooterA, still arrive intact; those strings are a good sentinel for a shifted stream. A third should unmarshal into an object that already holds a FooterM when the telegram carries none, and expect null.

@@ -5,7 +5,8 @@
  * part is present, and each list is preceded by a count of its non-null elements. Unmarshal
  * rebuilds every nested part by reading its header or tag, registering the new object with the
  * length it read, and then letting the object read its own data. ResolveReferences walks the same
- * parts and passes the call on to each one that exists.
+ * parts and passes the call on to each one that exists. The six header and footer parts are
+ * written and read by one shared pair of private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -141,24 +142,12 @@
 			argSrvMemTelegram.PutARGHeader(Title); 
 			if(Title!=null)
 				Title.Marshal(argSrvMemTelegram);
-			argSrvMemTelegram.PutARGHeader(HeadingM); 
-			if(HeadingM!=null)
-				HeadingM.Marshal(argSrvMemTelegram);
-			argSrvMemTelegram.PutARGHeader(FooterM); 
-			if(FooterM!=null)
-				FooterM.Marshal(argSrvMemTelegram);
-			argSrvMemTelegram.PutARGHeader(HeadingTOC); 
-			if(HeadingTOC!=null)
-				HeadingTOC.Marshal(argSrvMemTelegram);
-			argSrvMemTelegram.PutARGHeader(FooterTOC); 
-			if(FooterTOC!=null)
-				FooterTOC.Marshal(argSrvMemTelegram);
-			argSrvMemTelegram.PutARGHeader(HeadingA); 
-			if(HeadingA!=null)
-				HeadingA.Marshal(argSrvMemTelegram);
-			argSrvMemTelegram.PutARGHeader(FooterA); 
-			if(FooterA!=null)
-				FooterA.Marshal(argSrvMemTelegram);
+			MarshalHeaderFooter(argSrvMemTelegram,HeadingM);
+			MarshalHeaderFooter(argSrvMemTelegram,FooterM);
+			MarshalHeaderFooter(argSrvMemTelegram,HeadingTOC);
+			MarshalHeaderFooter(argSrvMemTelegram,FooterTOC);
+			MarshalHeaderFooter(argSrvMemTelegram,HeadingA);
+			MarshalHeaderFooter(argSrvMemTelegram,FooterA);
 			argSrvMemTelegram.PutTString(IndexEntry1);
 			argSrvMemTelegram.PutTString(IndexEntry2);
 			// The count is taken from SeqNode, so a null SeqNode throws here. An element
@@ -180,9 +169,19 @@
 					ParamValues[i].Marshal(argSrvMemTelegram);
 				}		
 			}
+		/// <summary>
+		/// Writes one header or footer part. The header is put even for a null part, so that
+		/// UnmarshalHeaderFooter can tell a missing part from a present one.
+		/// </summary>
+		private static void MarshalHeaderFooter(SrvMemTelegram argSrvMemTelegram,ARG_DocuHeaderFooter argPart)
+		{
+			argSrvMemTelegram.PutARGHeader(argPart);
+			if(argPart!=null)
+				argPart.Marshal(argSrvMemTelegram);
+		}
       /// <summary>
-      /// Reads the parts in the order Marshal wrote them. kArgTag and nArgLen are reused for every
-      /// part and refilled by each header read.
+      /// Reads the parts in the order Marshal wrote them. kArgTag and nArgLen serve Title and the
+      /// list elements and are refilled by each header or tag read.
       /// </summary>
       public override void Unmarshal(object obj,SrvContext srvctx)
 		{
@@ -203,54 +202,13 @@
 				}
 			else
 				Title=null;
-			if(argSrvMemTelegram.GetARGHeader(out kArgTag, out nArgLen))
-				{
-   				HeadingM=new ARG_DocuHeaderFooter();
-      		argSrvMemTelegram.RegisterArg(nArgLen,HeadingM);
-				HeadingM.Unmarshal(argSrvMemTelegram,srvctx);
-				}
-			else
-				HeadingM=null;
-			if(argSrvMemTelegram.GetARGHeader(out kArgTag, out nArgLen))
-				{
-   				FooterM=new ARG_DocuHeaderFooter();
-      		argSrvMemTelegram.RegisterArg(nArgLen,FooterM);
-				FooterM.Unmarshal(argSrvMemTelegram,srvctx);
-				}
-			else
-				FooterM=null;
-			if(argSrvMemTelegram.GetARGHeader(out kArgTag, out nArgLen))
-				{
-   				HeadingTOC=new ARG_DocuHeaderFooter();
-      		argSrvMemTelegram.RegisterArg(nArgLen,HeadingTOC);
-				HeadingTOC.Unmarshal(argSrvMemTelegram,srvctx);
-				}
-			else
-				HeadingTOC=null;
-			if(argSrvMemTelegram.GetARGHeader(out kArgTag, out nArgLen))
-				{
-   				FooterTOC=new ARG_DocuHeaderFooter();
-      		argSrvMemTelegram.RegisterArg(nArgLen,FooterTOC);
-				FooterTOC.Unmarshal(argSrvMemTelegram,srvctx);
-				}
-			else
-				FooterTOC=null;
-			if(argSrvMemTelegram.GetARGHeader(out kArgTag, out nArgLen))
-				{
-   				HeadingA=new ARG_DocuHeaderFooter();
-      		argSrvMemTelegram.RegisterArg(nArgLen,HeadingA);
-				HeadingA.Unmarshal(argSrvMemTelegram,srvctx);
-				}
-			else
-				HeadingA=null;
-			if(argSrvMemTelegram.GetARGHeader(out kArgTag, out nArgLen))
-				{
-   				FooterA=new ARG_DocuHeaderFooter();
-      		argSrvMemTelegram.RegisterArg(nArgLen,FooterA);
-				FooterA.Unmarshal(argSrvMemTelegram,srvctx);
-				}
-			else
-				FooterA=null;
+			// The fields are passed because a property cannot be an out argument.
+			UnmarshalHeaderFooter(argSrvMemTelegram,srvctx,out _argHeadingM);
+			UnmarshalHeaderFooter(argSrvMemTelegram,srvctx,out _argFooterM);
+			UnmarshalHeaderFooter(argSrvMemTelegram,srvctx,out _argHeadingTOC);
+			UnmarshalHeaderFooter(argSrvMemTelegram,srvctx,out _argFooterTOC);
+			UnmarshalHeaderFooter(argSrvMemTelegram,srvctx,out _argHeadingA);
+			UnmarshalHeaderFooter(argSrvMemTelegram,srvctx,out _argFooterA);
 			IndexEntry1 = argSrvMemTelegram.GetTString();
 			IndexEntry2 = argSrvMemTelegram.GetTString();
 			// If no sequence header is found, SeqNode keeps its previous value, which for an
@@ -287,6 +245,24 @@
 					}
 				}
 		}
+		/// <summary>
+		/// Reads one part written by MarshalHeaderFooter. argPart is assigned before the new object
+		/// is registered and reads its own fields, and becomes null when no part was written.
+		/// </summary>
+		private static void UnmarshalHeaderFooter(SrvMemTelegram argSrvMemTelegram,SrvContext srvctx,out ARG_DocuHeaderFooter argPart)
+		{
+			K_ARGTAG kArgTag;
+			int nArgLen;
+
+			if(argSrvMemTelegram.GetARGHeader(out kArgTag, out nArgLen))
+				{
+				argPart=new ARG_DocuHeaderFooter();
+				argSrvMemTelegram.RegisterArg(nArgLen,argPart);
+				argPart.Unmarshal(argSrvMemTelegram,srvctx);
+				}
+			else
+				argPart=null;
+		}
       /// <summary>
       /// Passes the call on to each nested part and list element that is not null, handing down the
       /// same telegram. obj is cast with as, so the children receive null when it is not a
